A style can be derived from a format style with one colour replaced, but not with both replaced while its font stays. Applying the one-colour change twice does not work, because the second step fails on the ID the first one returned. Let callers set text and background colour together in one step, keeping everything else. Existing calls must give the same results as today.

The one-colour StyleAdd looks up aStyleID in WFFormatStyles, builds a copy with either the text or the background colour swapped according to aIsBackColor, and stores that copy in WFAllStyles only. The ID it returns is therefore good for output but cannot serve as a base for another derivation. A caller that wants both colours changed and the base font kept naturally tries two calls in a row, and the second lookup throws KeyNotFoundException.

Take a format style with ID 2, black text (-16777216) and a white background (-1), and suppose the next free ID is 3. Today StyleAdd(2, -65536, false) returns 3, which is red text on white. StyleAdd(3, -256, true) then throws, because 3 is not a key in WFFormatStyles. With an overload that takes both colours, StyleAdd(2, -65536, -256) returns 3 directly, as red text on yellow, with the font, flags, alignment, orientation and format code of style 2.

I could make chaining work by looking the base up in WFAllStyles instead. That would turn an exception into a success for IDs that are rejected now, and it would still leave an unused intermediate entry behind for every two-colour cell. Registering derived styles as format styles is worse, since the header comment says a new style matching one of those reuses its ID, so the IDs handed out could shift. One call that creates one entry avoids both. The overload takes the text colour first and the background second, the same order the OXStyle constructor uses.

The one-colour version is then just a special case: it picks the colour to keep from the base style and passes both on. I let it delegate, so the list of copied settings stands once for these two overloads. It still looks up the base first, so an unknown ID throws the same exception, and nothing is stored before that happens. The delegated call does a second dictionary lookup, which is harmless. Overload resolution is safe too: the third argument is a bool in one and an int in the other, and C# has no implicit conversion between them. The exporter passes literal true and false there, so its calls keep binding to the one-colour version. The header comment says derived entries override only the font or one colour, so it has to be reworded.

A test should pin down that the two-colour call returns the next ID, adds exactly one entry to the full table, and changes nothing but the two colours. It should also check both values of aIsBackColor, so that the delegation cannot swap the colours unnoticed, and that a derived ID used as a base still throws KeyNotFoundException. Repeating the two-colour call with the same arguments gives two different IDs, which matches how the one-colour overload behaves; I keep that rule and state it in the summary.

@@ -3,7 +3,8 @@
  * orientation and format code. OXStyles hands out IDs counting up from a start index, one per
  * entry in its full table. Styles added as format styles are also kept in a second table. A new
  * style that matches any of them reuses that style's ID. The other StyleAdd overloads derive new
- * entries from a format style looked up by ID, overriding only the font or one colour.
+ * entries from a format style looked up by ID, overriding the font together with both colours,
+ * both colours alone, or one colour alone.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,21 @@
         public uint StyleAdd(uint aStyleID, int aColorRgb, bool aIsBackColor)
         {
             OXStyle vOldStyle = this.WFFormatStyles[aStyleID];
-            OXStyle vNewStyle = new OXStyle(IDGet(), vOldStyle.FontName, vOldStyle.FontSize, aIsBackColor ? vOldStyle.TextColorRgb : aColorRgb, aIsBackColor ? aColorRgb : vOldStyle.BackColorRgb,
+            return this.StyleAdd(aStyleID,
+                aIsBackColor ? vOldStyle.TextColorRgb : aColorRgb,
+                aIsBackColor ? aColorRgb : vOldStyle.BackColorRgb);
+        }
+
+        /// <summary>
+        /// Copies format style aStyleID and replaces both colours, keeping its font, alignment,
+        /// orientation and format code. The ID must belong to a format style, or the dictionary
+        /// lookup throws KeyNotFoundException. The result always gets a new ID, with no duplicate
+        /// check, and is not added to the format table, so it cannot be the base of another style.
+        /// </summary>
+        public uint StyleAdd(uint aStyleID, int aTextColorRgb, int aBackColorRgb)
+        {
+            OXStyle vOldStyle = this.WFFormatStyles[aStyleID];
+            OXStyle vNewStyle = new OXStyle(IDGet(), vOldStyle.FontName, vOldStyle.FontSize, aTextColorRgb, aBackColorRgb,
                 vOldStyle.IsBold, vOldStyle.IsItalic, vOldStyle.IsStrikeout, vOldStyle.IsUnderline,
                 vOldStyle.AlignHorizontal, vOldStyle.AlignVertical, vOldStyle.Orientation,
                 vOldStyle.FormatCode);
